A conference's end time can only be bound as the raw server string, while its start is also available in local time. Views should be able to show the end as local, culture-formatted text that stays current when it changes and is blank when there is no end.

EndAt holds whatever string the server supplied, and its setter does nothing beyond passing the value to SetField for EndAt itself. The header comment says ConferenceInfo derives local-time start values from StartAt, but it names nothing comparable for the end. A view that wants to show when a conference finishes has to bind the raw text or convert it on its own. The list view model assigns info.EndAt straight from the conference state, so the model is the natural place for the conversion.

I add a read-only string, LocalEndedAt, computed from EndAt with Convert.ToDateTime, ToLocalTime and the current culture. Changing what EndAt returns would be shorter, but callers expect the server's value there, so EndAt keeps its contents. Storing a second, converted field would mean keeping two values in step; computing on read avoids that. Since a computed property has no setter to announce it, the EndAt setter has to raise its notification, and only when SetField reports a real change.

The missing end needs care. Convert.ToDateTime turns a null string into DateTime.MinValue, which would appear as a date in year 1, and it throws FormatException on an empty string. Both cases return an empty string instead. Other malformed text still throws when the new property is read; I prefer that to hiding bad data as "no end". The header comment also has to mention the end value and EndAt's extra notification.

Take a machine at UTC+2 with the en-US culture and EndAt set to "2024-03-01T15:00:00". Today the only bindable end is that same string. With the new property the view gets 5:00 PM on 3/1/2024, because a time without an offset is treated as UTC. With EndAt null it gets an empty string. A test should pin down both results, that EndAt still returns its input unchanged, and that assigning an equal value again raises no second notification for the local text.

@@ -3,8 +3,8 @@
  * on. Each command property hands the command parameter, expected to be a ConferenceInfo, to the
  * matching ConferenceAPI method. ConferenceInfo keeps server-supplied values, including start and
  * end times as strings, and raises change notifications through SetField. It derives local-time
- * start values and an IsStarted flag from StartAt and the server clock offset, so setting StartAt
- * or IsActive also notifies these computed properties.
+ * start values and an IsStarted flag from StartAt and the server clock offset, and a local-time
+ * end text from EndAt, so setting StartAt, EndAt or IsActive also notifies computed properties.
  */
 using Newtonsoft.Json;
 using System;
@@ -165,7 +165,23 @@
         public string EndAt
         {
             get { return _endsAt; }
-            set { SetField(ref _endsAt, value, () => EndAt); }
+            set
+            {
+                if(SetField(ref _endsAt, value, () => EndAt))
+                    OnPropertyChanged("LocalEndedAt");
+            }
+        }
+
+        public string LocalEndedAt
+        {
+            get
+            {
+                // Without an end time the text is blank, not the year 1 date a null converts to.
+                if (string.IsNullOrEmpty(EndAt))
+                    return string.Empty;
+
+                return Convert.ToDateTime(EndAt).ToLocalTime().ToString(CultureInfo.CurrentCulture);
+            }
         }
         
         public bool IsActive
